When a saved menu holds a selected index or initial selected index that is not a valid int, loading it fails with the bare number parsing error. Nothing in that error says which of the two indices is bad, which menu it belongs to or which stored version was being read, so a damaged save is slow to track down. Loading should fail with a message that gives the index, its stored key and text, the menu's prompt, the version and the reason. Keep the exception types, the stored format and the results for valid data as they are.

Both readers take the indices as strings and pass them straight to int.Parse with the invariant culture, inside the argument list of the MenuSelectionItemContainer constructor. That is fine while the text is a number. When it is not, whatever int.Parse throws goes up unchanged, and int.Parse knows nothing of menus, keys or versions. The comment in the version 2 reader already admits that the call throws on such text, but the exception leaves out everything the reader knows at that moment.

The gap matters most in version 2, where two parses stand next to each other in one expression. Take a stored s of "2" and an i of "one". Today the first parse gives 2 and the second throws a FormatException whose message speaks only of an input string in the wrong format, at best quoting the text, depending on the runtime. With the new lines the same data still gives a FormatException, but its message says that the menu with that prompt, version 2, has an initial selected index in "i" of "one", which is not a whole number.

The second kind of failure is size. An s of "3000000000" is a whole number but does not fit an int, so int.Parse throws OverflowException today, again without saying where the value came from. I keep that type too and give the reason as being outside the int range. For valid data nothing moves: s "3" and i "0" give 3 and 0 both before and after.

I put the read and the parse into one private helper, ReadIndex, which both version readers call. Wrapping each int.Parse where it stands would mean three copies of the same try block, and the constructor call is already hard to follow with the parsing nested in it. With the helper, the indices become named locals and the constructor receives plain values. The wording sits in a second small helper, so the two catch clauses differ only in exception type and reason.

ProgrammerSanityException would be the tempting choice, since the version dispatch probably uses it for unknown versions. I decide against it. A bad index is bad data, not a programming slip, and code further up may already catch FormatException or OverflowException around a load. Throwing the same type with a fuller message keeps such handlers working, and the first exception travels along as the inner one, so its detail and stack trace survive. The other route, falling back to 0 on bad text, would hide the damage and quietly move the user's selection, which is worse than failing.

Read order needs care, because the reader may well depend on properties being taken in sequence. In the present constructor call the arguments are evaluated left to right, so s is read, then i in version 2, then the parent section. The locals are filled in that same order before the constructor runs, and ReadParent remains the last argument. A bad s therefore still stops the load before i is touched. Version 1 still passes 0 for the initial index and never asks for i.

The helper keeps the call to ReadStringProperty outside the try block. If the reader itself fails, for instance over a missing key, that error should come through untouched and not be reworded as a bad index. A null text is also left alone: int.Parse answers it with ArgumentNullException, which neither catch clause takes, so that case behaves as it does now. The version is passed in as a literal by each reader, because the message should describe the data being read and not whatever version is written at present.

Putting the prompt in the message is a choice worth stating. It is the one thing at hand that tells a person which menu is broken, since the keys are the same for every menu. The cost is that prompt text can end up wherever load failures are recorded. I accept that because an index error without it still leaves someone searching through every saved menu. The two comments that describe how the indices are parsed need to follow the new behaviour.

Tests should pin the failures by type and content: a version 2 item with i "one" gives a FormatException naming "i", "one" and the prompt, and one with s "3000000000" gives an OverflowException naming "s". Both should carry an inner exception of the same type. A version 1 item with s "x" should mention version 1. Beside these, a version 1 item with s "2" should still load as selected 2 and initial 0, and a valid version 2 item should load both indices unchanged.

@@ -3,11 +3,13 @@
  * selected index, then the InputInteractionItem base fields in the parent section. FromJson reads
  * the version tag and dispatches to the reader for version 1 or 2, while ToJson always writes
  * version 2. Both indices are stored as invariant-culture strings, so 3 is written as "3" whatever
- * the current culture.
+ * the current culture. Index text that cannot be read as an int fails the load with a message that
+ * names the index, its key and text, the menu prompt and the stored version.
  */
 using ElbeRix.Framework;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -42,7 +44,9 @@
             // Version 1 has no i key, so the initial selected index is set to 0 and only the
             // selected index comes from s. For example, stored s "2" gives selected 2 and initial
             // 0.
-            MenuSelectionItemContainer container = new(prompt, rows, int.Parse(reader.ReadStringProperty(SELECTED_INDEX_NAME), CultureInfo.InvariantCulture), 0, 
+            int selectedIndex = ReadIndex(reader, SELECTED_INDEX_NAME, prompt, 1);
+
+            MenuSelectionItemContainer container = new(prompt, rows, selectedIndex, 0,
                                                      reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context)));
 
             return new MenuSelectionItem(container, context);
@@ -53,13 +57,42 @@
             string prompt = reader.ReadStringProperty(PROMPT_NAME);
             IEnumerable<MenuRow> rows = await reader.ReadManyKnown<MenuRow>(ROWS_NAME, context);
 
-            // Version 2 parses both s and i. int.Parse throws if either text is not a whole number
-            // within int range.
-            MenuSelectionItemContainer container = new(prompt, rows, int.Parse(reader.ReadStringProperty(SELECTED_INDEX_NAME), CultureInfo.InvariantCulture),
-                                                     int.Parse(reader.ReadStringProperty(INITIAL_SELECTED_INDEX_NAME), CultureInfo.InvariantCulture), 
+            // Version 2 parses both s and i, in the order they are stored. ReadIndex throws if
+            // either text is not a whole number within int range.
+            int selectedIndex = ReadIndex(reader, SELECTED_INDEX_NAME, prompt, 2);
+            int initialSelectedIndex = ReadIndex(reader, INITIAL_SELECTED_INDEX_NAME, prompt, 2);
+
+            MenuSelectionItemContainer container = new(prompt, rows, selectedIndex, initialSelectedIndex,
                                                      reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context)));
 
             return new MenuSelectionItem(container, context);
+        }
+
+        // Reads an index that is stored as text. Bad text throws the same exception type as
+        // int.Parse, with a message that tells which index of which menu is at fault.
+        private static int ReadIndex(IJsonReader reader, string propertyName, string prompt, int version)
+        {
+            string text = reader.ReadStringProperty(propertyName);
+
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadIndex(propertyName, text, prompt, version, "is not a whole number"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadIndex(propertyName, text, prompt, version, "is outside the int range"), exception);
+            }
+        }
+
+        private static string DescribeBadIndex(string propertyName, string text, string prompt, int version, string reason)
+        {
+            string indexName = propertyName == INITIAL_SELECTED_INDEX_NAME ? "initial selected index" : "selected index";
+
+            return $"Cannot load menu \"{prompt}\" (version {version}): the {indexName} in \"{propertyName}\" is \"{text}\", which {reason}.";
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
